FindByIcoAsync only rejects identification numbers that are too short. Input that comes out longer than eight characters, or that contains letters, passes and is sent to the register. This includes a pasted VAT number such as "CZ12345678", a mistyped ninth digit, or a stray letter. Such input then fails as a register load error instead of being reported to the user as an invalid identification number.

The lookup should go out only for exactly eight digits. Anything else should fail with the same ArgumentException and localized message that short input gets today. Separators in the input should still be ignored as they are now.

FindByIcoAsync first filters the input down to characters for which char.IsLetterOrDigit is true. That removes spaces, dashes, slashes and the like, and keeps letters as well as digits. It then throws an ArgumentException with the CompIdNo8Chars message only when the result is shorter than eight characters. The comment above that check says so outright: longer results are sent as they are. The cleaned string becomes a path segment after BaseAddress, and a GET goes out.

That check fits the format of the number poorly. An identification number is always exactly eight digits; the name of the message key itself says as much. Two kinds of bad input get through today. The first is anything longer than eight characters. The second is anything with letters in it, as long as it is eight characters or more. Both produce a real HTTP request for a subject that cannot exist. The outcome depends on what the register answers. Most probably it is a non-success status, which reaches the user as an HttpRequestException carrying the AresDataLoadError message. That message reads like a connection or service problem, not a typing mistake, so the user is told the wrong thing.

Take "CZ12345678", which is what a user gets when pasting a legal entity's VAT number into the field. Under the present lines the filter keeps every character, the length is 10, the check passes, and the request goes to BaseAddress followed by "/CZ12345678". Take "123456789", a ninth digit: length 9, sent as is. Under the new lines both inputs are rejected before any request, with the same ArgumentException and localized message that "1234" gets today. "123 456-78" still becomes "12345678" and goes out unchanged in both versions.

I considered stripping a leading "CZ" so that pasted VAT numbers would just work. That is a new feature rather than a fix, though. It would also quietly accept a prefix whose remainder might be a personal birth number of a different length. Rejecting it is the narrower, more predictable outcome. I also considered keeping only digits and dropping letters silently. That would turn "1234567a8" into a different, valid-looking number and look up a company the user never typed, so letters have to make the input invalid, not vanish.

Checking the control digit is another tempting step, since these numbers carry a weighted checksum. But a number like "99999999" has to keep reaching the server: the tests rely on it coming back as an HttpRequestException from a not-found answer. A checksum test would turn that into an ArgumentException and change behaviour the program depends on. So validation stays at shape only: exact length and digits.

For the digit test I do not want char.IsDigit. It returns true for decimal digits of other scripts, which the filter would also keep, and which would then be sent into the URL. An explicit '0' to '9' range check says exactly what the register expects. The separator handling stays what it is: the same char.IsLetterOrDigit filter runs first, so every input that is accepted today with exactly eight ASCII digits is accepted unchanged.

I move the cleaning and checking into a small private static method next to the lookup. That gives the rule, its comment and its single throw one home, and FindByIcoAsync reads as "normalize, then request". The eight is no longer a bare literal in a comparison. It becomes a private constant beside STR_Json, named in the same prefix style, so the length rule appears in exactly one place.

Null input changes slightly. Today compIdNo.Where on a null string throws ArgumentNullException from LINQ. The helper treats null as empty, so the caller gets the localized ArgumentException instead. ArgumentNullException derives from ArgumentException, so a caller catching ArgumentException behaves the same. The dialog probably does exactly that around its call with the edit value, which may well be null when the field is empty. It now shows the friendly text rather than a framework message.

The exception type and message for rejected input do not change, and short input is still rejected as before. The HttpRequestException path for non-success responses is untouched, and so is the response mapping below it. FindByNameAsync is not part of this problem; its trimming and three-character rule stay as they are.

Several comments become false and need mending. The file header says both methods reject short input. The inline comment in FindByIcoAsync says only shorter results are rejected and longer ones are sent. The path-segment comment calls the value merely cleaned. The header and that inline explanation now describe an exact eight-digit rule. The inline explanation moves onto the helper's summary, where the rule lives, with the "123 456-78" example kept.

The existing tests keep passing as written. "1234" still throws ArgumentException, "99999999" is still eight digits and still reaches the server for its HttpRequestException, and the name search is unaffected. New cases should pin the fix: "CZ12345678" and "123456789" throw ArgumentException without any request reaching the test server, and "123 456-78" still resolves like "12345678".

A further case worth pinning is eight digits from another script, which must be rejected rather than sent. So is null, which must produce ArgumentException with the CompIdNo8Chars text. A test that counts requests on the local prefix would prove that rejection really happens before the network is touched.

@@ -1,8 +1,9 @@
 /*
  * Looks up companies in the ARES register over HTTP and returns them as CompanyDto objects.
- * FindByIcoAsync cleans up an identification number and sends a GET for one subject.
- * FindByNameAsync posts a name query to the search endpoint. Both methods reject short input
- * before any request is sent, throw HttpRequestException on a non-success status, and read the
+ * FindByIcoAsync cleans up an identification number, accepts it only as exactly eight digits,
+ * and sends a GET for one subject. FindByNameAsync posts a name query to the search endpoint.
+ * Both methods reject invalid input before any request is sent, throw HttpRequestException on
+ * a non-success status, and read the
  * body from a stream into the response types before copying the fields over.
  */
 using System;
@@ -17,6 +18,10 @@
     public class AresService
     {
         private const string STR_Json = "application/json";
+        /// <summary>
+        /// An identification number always has exactly this many digits.
+        /// </summary>
+        private const int INT_CompIdNoLength = 8;
         private readonly HttpClient httpClient;
         /// <summary>
         /// Case-insensitive matching only affects reading responses; when the search payload is
@@ -42,17 +47,12 @@
 
         public async Task<CompanyDto> FindByIcoAsync(string compIdNo)
         {
-            // Only letters and digits are kept, so separators such as spaces or dashes drop out: "
-            // 123 456-78" becomes "12345678", length 8, which passes. Only shorter results are
-            // rejected; longer ones are sent as they are.
-            compIdNo = new string(compIdNo.Where(char.IsLetterOrDigit).ToArray());
-            if (compIdNo.Length < 8)
-            {
-                throw new ArgumentException(Localization.GetString(StringId.CompIdNo8Chars));
-            }
+            // Input that is not exactly eight digits after cleaning is rejected here, before any
+            // request, with the same message as input that is too short.
+            compIdNo = NormalizeCompIdNo(compIdNo);
             // https://ares.gov.cz/swagger-ui/?urls.primaryName=ARES%20ReST%20ekonomick%C3%BDch%20subjekt%C5%AF%20ve%20%C5%BDivotn%C3%ADm%20re%C5%BEimu
             string url = $@"{BaseAddress}/{compIdNo}";
-            // The cleaned number becomes a path segment after BaseAddress. The response is
+            // The validated eight-digit number becomes a path segment after BaseAddress. The response is
             // disposed when the block ends, after its stream has been read.
             using (var response = await httpClient.GetAsync(url).ConfigureAwait(false))
             {
@@ -82,6 +82,24 @@
                         };
                 }
             }
+        }
+        /// <summary>
+        /// Turns user input into the identification number sent to the register. Characters that
+        /// are neither letters nor digits are separators and drop out, so "123 456-78" becomes
+        /// "12345678". What remains must be exactly eight ASCII digits; anything else, including
+        /// null, a letter prefix such as a VAT number's, or a ninth digit, is rejected with an
+        /// ArgumentException.
+        /// </summary>
+        private static string NormalizeCompIdNo(string compIdNo)
+        {
+            var cleaned = new string((compIdNo ?? string.Empty).Where(char.IsLetterOrDigit).ToArray());
+            // char.IsDigit would also let through digits of other scripts, which the register
+            // does not understand, so the range is checked explicitly.
+            if (cleaned.Length != INT_CompIdNoLength || !cleaned.All(c => c >= '0' && c <= '9'))
+            {
+                throw new ArgumentException(Localization.GetString(StringId.CompIdNo8Chars));
+            }
+            return cleaned;
         }
         public async Task<List<CompanyDto>> FindByNameAsync(string name)
         {
